On a cross connect, the jack collections for "same floor" and "same room" ignore the building. Floor "2" or room "210" brings in jacks from every building that uses the same label, so the lists mix unrelated locations.

The floor collection should contain only jacks in the cross connect's own building. The room collection should contain only jacks in its own building and on its own floor. If the cross connect has no building, both should be empty; if it has no floor, the room collection should be empty. Collections never assigned stay null, and the building collection stays as it is.

The three location collections on this class are each declared with a single column pair: BuildingGUID to BuildingGUID, Floor to Floor, Room to Room. For the building this is enough, because a GUID identifies one building. A floor or room value is only a label that repeats across buildings, and the plain auto-properties hand back whatever was assigned. The comment above them already admits that each collection is keyed on a single value rather than on all three together, and that is the cause of the problem.

Take a cross connect in building A, floor "2", room "210". If the floor collection is assigned a jack on floor "2" of A and another on floor "2" of B, reading it today gives both; it should give only the one in A. If the room collection is assigned three jacks with room "210", one in A on floor "2", one in A on floor "3" and one in B on floor "2", today all three come back. Only the first is in the same room in any physical sense, and it is the only one I want returned.

The obvious alternative is to widen the ForeignKey attributes to several column pairs. Whether that attribute can be repeated, and whether the code reading it would combine the pairs, still has to be checked elsewhere, and stacking it blindly could break loading altogether. I leave the attributes alone, so the declared key stays what it is, and narrow the assigned rows in this class, which already has the building and floor to compare against. The cost is that the wider set of rows is probably still fetched before being narrowed; this corrects the result, not the amount of data read.

I narrow on read rather than on assignment. A setter that filtered immediately would depend on BuildingGUID and Floor having been filled in first, and would silently drop everything if the collection arrived earlier. With the filter in the getter, the order in which properties are populated does not matter, and the comparison uses the row's values at the time of enumeration. The Where call is deferred, so the getter returns a filtering sequence rather than the assigned object itself. The property type promises only IEnumerable, but any code that casts the result to a list would need a look.

Missing values need a deliberate rule. Two jacks with no building are not thereby in the same building, so a null on either side matches nothing. A cross connect without a building therefore gets empty floor and room collections, and one with a building but no floor gets an empty room collection while its floor collection is still narrowed by building alone. A collection that was never assigned must stay null, as it is today, so that "not loaded" and "loaded but empty" remain distinguishable. For the text comparison I ignore case, because the database probably does so when matching Floor, and a floor "b" against "B" should not drop out of the room collection merely because the second check happens in memory.

The building collection needs no change. The property names and types also stay as they are, which matters because both the Building and Assignment models expose collections of this class as CrossConnectRecords, and they go on compiling. What their consumers notice is shorter floor and room lists. The private backing fields should not disturb the mapping, since the class is marked ExplicitColumns and both properties keep their Ignore attribute. The header and the summary above these properties do need rewording, because keying on a single value no longer tells the whole story.

A test should build a cross connect directly, assign the collections from the example above and check that one jack survives in each. It should also assign the collections before setting BuildingGUID and Floor, to pin down that order is irrelevant, and cover a null building, a null floor, floors differing only in case, and a collection left unassigned. One assertion that the building collection returns exactly what it was given guards against the narrowing spreading there.

@@ -2,11 +2,13 @@
  * Extends the Display CrossConnect row with nine child collections. Six link this row's GUID to a
  * CrossConnectGUID column in CrossImportDetail, CrossImportRawDetail, CrossJack,
  * CrossNetworkDevicePort, CrossPath and CrossTerminal. The last three instead link CrossJack rows
- * by shared BuildingGUID, Floor or Room values.
+ * by shared BuildingGUID, Floor or Room values; the Floor one keeps only rows in the same building,
+ * and the Room one only rows in the same building and on the same floor.
  */
 using Unique.Lib.NPoco;
 using Unique.Lib.Model.Display;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Unique.Lib.Model.ParentDisplay
 {
@@ -45,18 +47,46 @@
         [Ignore]
         public System.Collections.Generic.IEnumerable<CrossTerminal> CrossTerminalRecords { get; set; }
         /// <summary>
-        /// Each of these three attributes names one column pair only, so as declared each
-        /// collection is keyed on a single value rather than on building, floor and room together.
+        /// Each of these three attributes names one column pair only, so the rows assigned to each
+        /// collection are keyed on a single value. Floor and Room labels repeat across buildings,
+        /// so those two collections are narrowed when read: Floor to this row's building, Room to
+        /// its building and floor. A null building or floor matches nothing there.
         /// </summary>
         [ForeignKey(SourceColumn = "BuildingGUID", TargetTable = "CrossJack", TargetColumn = "BuildingGUID")]
         [Ignore]
         public System.Collections.Generic.IEnumerable<Unique.Lib.Model.Display.CrossJack> Building_CrossJack_Building_Records { get; set; }
         [ForeignKey(SourceColumn = "Floor", TargetTable = "CrossJack", TargetColumn = "Floor")]
         [Ignore]
-        public System.Collections.Generic.IEnumerable<Unique.Lib.Model.Display.CrossJack> Floor_CrossJack_Floor_Records { get; set; }
+        public System.Collections.Generic.IEnumerable<Unique.Lib.Model.Display.CrossJack> Floor_CrossJack_Floor_Records
+        {
+            get { return InSameBuilding(_floorJacks); }
+            set { _floorJacks = value; }
+        }
         [ForeignKey(SourceColumn = "Room", TargetTable = "CrossJack", TargetColumn = "Room")]
         [Ignore]
-        public System.Collections.Generic.IEnumerable<Unique.Lib.Model.Display.CrossJack> Room_CrossJack_Room_Records { get; set; }
+        public System.Collections.Generic.IEnumerable<Unique.Lib.Model.Display.CrossJack> Room_CrossJack_Room_Records
+        {
+            get
+            {
+                var jacks = InSameBuilding(_roomJacks);
+                return jacks == null ? null : jacks.Where(jack => SameValue(Floor, jack.Floor));
+            }
+            set { _roomJacks = value; }
+        }
+
+        private System.Collections.Generic.IEnumerable<Unique.Lib.Model.Display.CrossJack> _floorJacks;
+        private System.Collections.Generic.IEnumerable<Unique.Lib.Model.Display.CrossJack> _roomJacks;
+
+        private System.Collections.Generic.IEnumerable<Unique.Lib.Model.Display.CrossJack> InSameBuilding(System.Collections.Generic.IEnumerable<Unique.Lib.Model.Display.CrossJack> jacks)
+        {
+            return jacks == null ? null : jacks.Where(jack => SameValue(BuildingGUID, jack.BuildingGUID));
+        }
+
+        private static bool SameValue(object own, object other)
+        {
+            return own != null && other != null
+                && string.Equals(own.ToString(), other.ToString(), System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 }
